CountTeilnehmerStudienmaterial reports more study material than GetTeilnehmerStudienmaterial returns for the same participant and course. A unit delivered both as a course unit and as a module unit is one entry in the list but is counted twice. Several module units of one template are also counted separately.

The count should equal the length of the list in these cases, so that a number shown beside the material matches what the participant finds there. The list itself, its order and its documents must stay as they are. Callers will see a smaller count wherever such overlaps exist.

CountTeilnehmerStudienmaterial runs two database counts, one over StudiumLHs and one over StudiumLHModuls, and returns their sum. Nothing in that sum relates a module row to a course row. The summary above the method even admits it: module units whose template ID matches a course unit are not dropped, so the result can exceed the list's length. That describes the weakness accurately, but it is still a weakness, because a method with this name should answer how many entries the participant gets.

The list method follows a different rule. Before it takes a module unit it checks whether any element of studiumLh has the same ModulLehreinheitTemplateId, and it skips the unit if so. Appended units probably go into studiumLh itself, the very list the check reads, so a second module unit with the same template is skipped as well. The list therefore removes two kinds of repetition: module against course, and module against module. The count has to reproduce both, not only the one its summary mentions.

Take four course rows with template IDs 42, 43, null and null, and two module rows with 42 and 50. Today the count is 4 plus 2, so 6. The list keeps the four course units, skips the module unit for 42 and takes the one for 50, which makes five entries. With the new rule the module IDs form the set 42 and 50, the course IDs are taken out, 50 remains, and the count is 4 plus 1, so 5.

The second kind shows up without any course rows. Two module rows that both carry template 50 give 0 plus 2 today, while the list shows one entry. With the new code both rows collapse into a single ID in the set, nothing is taken out, and the result is 1. A fix that only compared module rows with course rows would still return 2 here, which is why I want a set of IDs and not a filtered row count.

The shortest fix would be to call the list method and take its Count. I decide against it because that method also fetches the extra documents for both sources, and a caller who only wants a number should not pay for them. Pushing the whole rule into one database query is the other option. It would need a subquery against the course rows, a distinct, and care with null comparison, and it would be a second wording of a rule that the list already applies in memory. Two wordings of one rule can come to disagree.

So I put the rule into one small private helper, GetZusaetzlicheTemplateIds, which takes the course IDs and the module IDs and returns those module IDs that stand as entries of their own. The count adds the size of that set to the number of course rows. The list asks the same set whether a module unit may be appended. Using Remove for that question matters: it succeeds the first time an ID comes up and fails afterwards, so the first module unit of a template is still the one that is kept, and module units are still visited in the same order.

Null needs a deliberate look. The present check compares two int? values in memory, where null equals null, so a module unit without a template ID is skipped when a course unit also lacks one. A HashSet of int? treats null as an ordinary value, and ExceptWith removes it when the course side contains it, so that outcome carries over unchanged. Course rows with a null ID must all still count, and they do, because the course side stays a plain list with one element per row and only its Count is used.

Both queries in the count now have to deliver template IDs where they used to deliver a number. I select just that one column and leave the conditions alone, including the two on LehrformID. The explicit cast to int? gives both lists the element type the helper expects, whether or not the mapped property is nullable. The cost is that one small value per row travels to the application. For one participant in one course that is probably a modest number of rows, and it is far less than the list method loads.

The signature of CountTeilnehmerStudienmaterial stays the same, and callers only notice a smaller number when templates overlap. The existing test expects a single list entry and a count of 1 for the same participant and course. A count of 1 today means exactly one row across both sources, and one row yields 1 under the new rule too. The summary of the count and the comment at its return statement become false, so both have to be rewritten, along with the remark that the count runs in the database.

A test should hold the two methods against each other instead of only checking fixed numbers. I would pin the mixed case above with 5, two module rows of one template with 1, and a course row without a template ID next to a module row with one, which must give 2. In each case the count should equal the length of the list. For the first case it is also worth asserting that the entry for template 42 is still the course unit, since the list's condition now reads from the helper's set.

@@ -225,12 +225,16 @@
 
                 // A module unit is appended only when no course unit has the same template ID, so
                 // a unit delivered both ways appears once, with its course documents. For example,
-                // a course unit and a module unit with template 42 yield one entry. Because null
-                // equals null for int?, a module unit without a template ID is also skipped if any
-                // course unit lacks one.
+                // a course unit and a module unit with template 42 yield one entry.
+                var zusaetzlicheTemplateIds = GetZusaetzlicheTemplateIds(
+                    studiumLh.Select(l => l.ModulLehreinheitTemplateId),
+                    studiumModulLh.Select(l => l.ModulLehreinheitTemplateId));
+
                 studiumModulLh.ForEach(item =>
                 {
-                    if (!studiumLh.Any(l => l.ModulLehreinheitTemplateId == item.ModulLehreinheitTemplateId))
+                    // Remove succeeds only once per ID, so of several module units with the same
+                    // template only the first is appended.
+                    if (zusaetzlicheTemplateIds.Remove(item.ModulLehreinheitTemplateId))
                     {
                         // Only module units that are appended receive module documents.
                         item.ZusatzMaterial = modulMaterial.Where(k => k.ModulLehreinheitTemplateId == item.ModulLehreinheitTemplateId).ToList();
@@ -250,9 +254,24 @@
             }
         }
         /// <summary>
-        /// Counts rows from both sources with the same filters as the list. It does not drop module
-        /// units whose template ID matches a course unit, and it does not count extra documents.
-        /// The result can therefore be larger than the list's length.
+        /// Returns the template IDs of the module units that form entries of their own, each ID
+        /// once. IDs that a course unit also carries are left out. Null is treated like any other
+        /// value, so a module unit without a template ID is left out if any course unit lacks one.
+        /// The list and the count both use this rule, so they agree on the number of entries.
+        /// </summary>
+        private static HashSet<int?> GetZusaetzlicheTemplateIds(IEnumerable<int?> kursTemplateIds, IEnumerable<int?> modulTemplateIds)
+        {
+            var templateIds = modulTemplateIds.ToHashSet();
+            templateIds.ExceptWith(kursTemplateIds);
+
+            return templateIds;
+        }
+
+        /// <summary>
+        /// Counts the entries of the list without loading them. The filters are the same, and
+        /// module units are merged with course units by the same rule: a template that a course
+        /// unit already covers is not counted again, and several module units of one template count
+        /// once. Extra documents are not counted.
         /// </summary>
         public async Task<int> CountTeilnehmerStudienmaterial(int studid, string kursKey)
         {
@@ -264,9 +283,9 @@
 
                 var referenzDate = DateTime.Today.AddDays(verwaltungRepository.Settings.AnzahlTageDownloadVorVersandDatum);
 
-                // Count runs as a database count. The selected STUDID column does not affect the
-                // number.
-                var lehrheiten = (from lh in verwaltungsContext.StudiumLHs
+                // Only the template ID is read. There is one element per course row, also for rows
+                // without a template ID, so the number of elements is the number of course units.
+                var kursTemplateIds = (from lh in verwaltungsContext.StudiumLHs
                               where lh.KRLH.LH.Aktuell == true &&
                                     lh.STUDID == studid &&
                                     lh.KURSKEY == kursKey &&
@@ -274,9 +293,9 @@
                                     lh.Versanddatum <= referenzDate
                               where lh.KRLH.LH.LehrformID != "s" &&
                                     lh.KRLH.LH.LehrformID != "e"
-                              select lh.STUDID).Count();
-
-                var modulLehreinheiten = (from lh in verwaltungsContext.StudiumLHModuls
+                              select (int?)lh.KRLH.LH.ModulLehreinheitTemplateID).ToList();
+
+                var modulTemplateIds = (from lh in verwaltungsContext.StudiumLHModuls
                                       where lh.ModulLehreinheitTemplate.Aktuell == true &&
                                             lh.STUDID == studid &&
                                             lh.KURSKEY == kursKey &&
@@ -284,10 +303,14 @@
                                             lh.Versanddatum <= referenzDate
                                       where lh.ModulLehreinheitTemplate.LehrformID != "s" &&
                                             lh.ModulLehreinheitTemplate.LehrformID != "e"
-                                            select lh.STUDID).Count();
-
-                // Sum of both sources. For example, 4 course rows and 2 module rows give 6.
-                return lehrheiten + modulLehreinheiten;
+                                      select (int?)lh.ModulLehreinheitTemplateID).ToList();
+
+                // Every course row counts, module rows only where they add a template. For example,
+                // 4 course rows and 2 module rows with different templates give 5 if one of the
+                // two templates also belongs to a course row.
+                var zusaetzlicheTemplateIds = GetZusaetzlicheTemplateIds(kursTemplateIds, modulTemplateIds);
+
+                return kursTemplateIds.Count + zusaetzlicheTemplateIds.Count;
             }
             finally
             {
